remove-task-dependency deletes by one dependencyId or one task pair per call, so clearing several known links takes a separate tool call for each.

Let callers pass an optional dependencyIds argument: a comma-separated string of GUIDs, not combinable with the other identifiers. Skip blank entries, ignore repeats, and reject a malformed entry by name before anything is removed. The result should give the total removedCount and, when some IDs match nothing, list them as unmatchedDependencyIds. If a removal fails partway, the error should say where it stopped and how many were removed.

The tool description and missing-identifier message should mention the new form. Existing calls otherwise behave as today.

The tool's schema offers dependencyId as a single GUID string, described as the preferred way to identify a link, and the pair of task IDs as the fallback. ExecuteAsync ends up with one RemoveTaskDependencyRequest, makes one call to RemoveDependencyAsync and reports one count. An agent that already knows three dependency IDs therefore needs three complete tool calls, and has to add up three answers on its own. The gap is in the shape of the arguments, not in the removal itself.

I want an optional dependencyIds argument. A real JSON array would be the obvious type, but every parameter in the part of the schema I am touching is built from only a type and a description, and an array normally needs an item schema as well. Whether GptFunctionParameter can express that still has to be checked, so a comma-separated string is the safer choice. It fits the existing style of string properties, which exist so that a bad GUID can be reported precisely.

Turning dependencyId itself into something that accepts commas is tempting because it adds no argument, but it blurs a field documented as one GUID. It would also leave existing callers unsure whether a malformed value is an error or a list. A separate name keeps the old argument's meaning exactly as it is.

The list should stand alone. If it arrives with dependencyId or either task ID, I cannot tell whether the caller means a union or a filter, and for a destructive operation guessing is wrong. So a non-blank dependencyIds together with any parsed identifier is refused with a message naming the conflict. dependencyType is not an identifier, so it stays allowed and is copied onto every request, which matches how it already travels on the single request.

Parsing happens completely before the first removal. Each entry goes through Guid.TryParse, which tolerates surrounding spaces, so a list written with a space after each comma works. Blank entries, such as the one after a trailing comma, are skipped. A malformed entry is returned by its trimmed text, because in a list of several, saying only that the field is bad would not help the agent correct it. Nothing has been deleted at that point, so it can simply resend.

Repeats need care. If the same GUID appears twice, the first removal would probably succeed and the second would find nothing, so the ID would be reported as unmatched even though it has just been removed. Dropping duplicates while collecting avoids that false report. The comparison is on parsed Guid values, so differences in letter case do not defeat it. A linear Contains is fine for lists of the size an agent writes.

For execution I build one request per listed ID and loop over the existing service call. Adding a bulk method to the service could allow a single transaction, but that reaches beyond this file and changes an interface others probably implement. The loop also gives me a count for each ID, which is what makes the unmatched list possible. When no list is given, the loop holds only the original request, so the old forms still make exactly one service call with the same object.

The cost of looping is partial progress. If the second of three removals throws, this method does not undo the first, and an error carrying only the exception message would hide that. For lists I append the ID where the work stopped and the number removed before it. The running total therefore has to live outside the try block. For the single forms the suffix is left out, so their error text stays "Error removing task dependency: " followed by the message.

Take three well-formed GUIDs A, B and C, where A and C each match one link and B matches none, sent as dependencyIds "A, B, C". Today nothing in the argument class binds dependencyIds, so with no other identifier the request is empty and the answer is the error "Provide dependencyId, or taskId + dependsOnTaskId". With the new argument, the JSON holds removedCount 2 and unmatchedDependencyIds with B, and the message is "Removed 2 task dependencies".

For the other direction, a call with only a dependencyId that matches one link serialises today to a removedCount of 1 with the message "Removed 1 task dependency". It must give the same JSON afterwards, so the new result property is ignored when null and is only filled when a listed ID matched nothing. A single dependencyId that matches nothing also keeps its removedCount of 0 and "No matching dependency found", without an unmatched list, because callers of that form already know which ID they sent.

A list made only of commas collects no IDs and falls through to the missing-identifier check. That message should now name dependencyIds too, since it is the guidance an agent reads when it gets the arguments wrong. The tool description needs the same addition. The comments that describe two identifier forms, a result JSON with only removedCount, and an error carrying only the exception message also have to be corrected.

Tests should pin down one service call per distinct ID in the given order, with dependencyType carried on each. They should cover a mixed matched and unmatched list, duplicates, a trailing comma, and a malformed last entry that leads to zero service calls. A service stub that throws on the second ID should yield an error naming that ID and a count of 1 when the first removed one link. Finally, the single-ID and task-pair forms deserve exact checks of JSON and message, because those are what existing callers rely on.

@@ -1,10 +1,11 @@
 /*
- * Exposes an agent tool that deletes task-to-task dependency links, identified either by one
- * dependency GUID or by a task GUID together with the GUID of the task it depends on. ExecuteAsync
- * waits for complete arguments, parses each supplied ID into a RemoveTaskDependencyRequest, and
- * rejects the call unless the dependency ID or both task IDs are present. It then asks the task
- * service to remove the matches on behalf of the resolved user and roles. The removed count is
- * reported as JSON and as a message, and service exceptions become error results.
+ * Exposes an agent tool that deletes task-to-task dependency links, identified by one dependency
+ * GUID, by a comma-separated list of them, or by a task GUID together with the GUID of the task it
+ * depends on. ExecuteAsync waits for complete arguments, parses each supplied ID into a
+ * RemoveTaskDependencyRequest, and rejects the call unless one of these forms is present. It then
+ * asks the task service to remove the matches on behalf of the resolved user and roles. The removed
+ * count is reported as JSON and as a message, listed IDs that matched nothing are added to the
+ * JSON, and service exceptions become error results.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,12 @@
         }
 
         public override string FunctionName => "remove-task-dependency";
-        public override string Description => "Removes task dependency relationships by dependencyId, or by taskId + dependsOnTaskId.";
+        public override string Description => "Removes task dependency relationships by dependencyId, by dependencyIds, or by taskId + dependsOnTaskId.";
         public override string DefaultFolderName => "Collaboration";
 
         /// <summary>
-        /// No field is marked required; the choice between dependencyId and the taskId pair is
-        /// checked in ExecuteAsync.
+        /// No field is marked required; the choice between dependencyId, dependencyIds and the
+        /// taskId pair is checked in ExecuteAsync.
         /// </summary>
         public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
         {
@@ -50,6 +51,11 @@
                     {
                         type = "string",
                         description = "Dependency ID (GUID) to remove. Preferred when known."
+                    },
+                    ["dependencyIds"] = new GptFunctionParameter
+                    {
+                        type = "string",
+                        description = "Comma-separated dependency IDs (GUIDs) to remove in one call. Do not combine with dependencyId, taskId or dependsOnTaskId."
                     },
                     ["taskId"] = new GptFunctionParameter
                     {
@@ -117,27 +123,68 @@
                 request.DependsOnTaskId = dependsOnTaskId;
             }
 
-            // Valid forms are dependencyId, or taskId together with dependsOnTaskId. For example,
-            // taskId alone is rejected with the "Provide dependencyId" message.
-            if (!request.DependencyId.HasValue &&
+            // The whole list is parsed before anything is removed. Blank entries are skipped, and
+            // repeats are dropped so that a removed ID is not reported as unmatched later.
+            var listedIds = new List<Guid>();
+            if (!string.IsNullOrWhiteSpace(parsed.DependencyIds))
+            {
+                if (request.DependencyId.HasValue || request.TaskId.HasValue || request.DependsOnTaskId.HasValue)
+                    return ErrorResult("dependencyIds cannot be combined with dependencyId, taskId or dependsOnTaskId", isComplete);
+
+                foreach (var entry in parsed.DependencyIds.Split(','))
+                {
+                    if (string.IsNullOrWhiteSpace(entry)) continue;
+                    if (!Guid.TryParse(entry, out var listedId))
+                        return ErrorResult($"dependencyIds entry is not a GUID: {entry.Trim()}", isComplete);
+                    if (!listedIds.Contains(listedId))
+                        listedIds.Add(listedId);
+                }
+            }
+
+            // Valid forms are dependencyId, dependencyIds, or taskId together with
+            // dependsOnTaskId. For example, taskId alone is rejected with the "Provide
+            // dependencyId" message.
+            if (listedIds.Count == 0 &&
+                !request.DependencyId.HasValue &&
                 (!request.TaskId.HasValue || !request.DependsOnTaskId.HasValue))
             {
-                return ErrorResult("Provide dependencyId, or taskId + dependsOnTaskId", isComplete);
+                return ErrorResult("Provide dependencyId, dependencyIds, or taskId + dependsOnTaskId", isComplete);
             }
 
             var username = TaskFunctionUserContextHelper.ResolveUsername(user, context);
             var roleNames = TaskFunctionUserContextHelper.ResolveRoleNames(username);
 
+            // A list becomes one request per ID, so the outcome of each ID is known. The other
+            // forms stay a single request.
+            var requests = new List<RemoveTaskDependencyRequest>();
+            foreach (var id in listedIds)
+                requests.Add(new RemoveTaskDependencyRequest { DependencyId = id, DependencyType = request.DependencyType });
+            if (requests.Count == 0)
+                requests.Add(request);
+
+            var removed = 0;
+            var unmatchedIds = new List<Guid>();
+            Guid? currentId = null;
+
             try
             {
+                foreach (var item in requests)
+                {
+                    currentId = item.DependencyId;
+                    var count = await _taskService.RemoveDependencyAsync(item, username, roleNames);
+                    removed += count;
+                    if (count <= 0 && listedIds.Count > 0)
+                        unmatchedIds.Add(currentId.Value);
+                }
+
                 // The wording follows the count: 0 gives "No matching dependency found", 1 gives
                 // "Removed 1 task dependency", and 2 gives "Removed 2 task dependencies".
-                var removed = await _taskService.RemoveDependencyAsync(request, username, roleNames);
                 return new ToolCallResult
                 {
                     Json = JsonConvert.SerializeObject(new RemoveTaskDependencyResponseDto
                     {
-                        RemovedCount = removed
+                        RemovedCount = removed,
+                        UnmatchedDependencyIds = unmatchedIds.Count > 0 ? unmatchedIds : null
                     }),
                     Message = removed <= 0
                         ? "No matching dependency found"
@@ -146,8 +193,12 @@
             }
             catch (Exception ex)
             {
-                // The exception is not logged; only its message is returned.
-                return new ToolCallResult { Error = "Error removing task dependency: " + ex.Message };
+                // The exception is not logged; only its message is returned. For a list, the text
+                // also says where the work stopped, because earlier removals are not undone.
+                var error = "Error removing task dependency: " + ex.Message;
+                if (listedIds.Count > 0)
+                    error += $" (stopped at {currentId}; removed before it: {removed})";
+                return new ToolCallResult { Error = error };
             }
         }
 
@@ -160,6 +211,9 @@
             [JsonProperty("dependencyId")]
             public string DependencyId { get; set; }
 
+            [JsonProperty("dependencyIds")]
+            public string DependencyIds { get; set; }
+
             [JsonProperty("taskId")]
             public string TaskId { get; set; }
 
@@ -171,12 +225,16 @@
         }
 
         /// <summary>
-        /// The result JSON contains only "removedCount".
+        /// The result JSON contains "removedCount", plus "unmatchedDependencyIds" only when some
+        /// of the listed IDs matched nothing.
         /// </summary>
         private class RemoveTaskDependencyResponseDto
         {
             [JsonProperty("removedCount")]
             public int RemovedCount { get; set; }
+
+            [JsonProperty("unmatchedDependencyIds", NullValueHandling = NullValueHandling.Ignore)]
+            public List<Guid> UnmatchedDependencyIds { get; set; }
         }
     }
 }
